HumanRPGObject cannot be cleared. Setting it to null while a character is attached throws partway through. Before that it has already unhooked the interaction handlers, and it leaves the registration, the control components and the held objects in place. A character that died under ragdoll also throws one second later if it has been detached by then.

Assigning null should release the character cleanly: drop and destroy what the Human holds, unregister it, remove its control components and reset the attack charge. Assigning a character again afterwards should respawn its equipment and resume tracking, as a fresh assignment does.

The setter of HumanRPGObject has two branches. If a character is already attached, it does the swap. It unsubscribes OnAddInteraction and OnRemoveInteraction, calls RemoveAllClosed(value), moves the registration in RPGGOTransformsManager to the new value, calls InitAI and InitHumanRPGObject, and subscribes again. If nothing is attached and the value is non-null, it registers the value and calls InitAI. Assigning null to an empty adapter does nothing. Nothing handles null when a character is attached. That case falls into the swap branch as if null were a replacement character.

Take a character carrying a sword and run that path with value null. The handlers are unsubscribed first. RemoveAllClosed(null) then reaches the first hold interaction, looks up the submissive RPG object and starts iterating `_newHuman.ClosedOnHuman.AllCarringObjects`, which throws a NullReferenceException. The adapter is left half torn down. The character is still in `_humanRPGObject`, it is still registered, the AI or user components are still there and the sword is still held. The handlers are gone, so further holds, attacks and damage no longer reach the RPG model. If nothing is held, the loop passes, `_humanRPGObject` becomes null, and InitAI throws on `_humanRPGObject.ControlledByPlayer` right after ClearAI. In every case the caller gets an exception and an inconsistent adapter.

The intended outcome is an explicit detach. The handlers come off, every object this Human holds as master has its hold broken and its GameObject destroyed, and the transform is unregistered. ClearAI removes both the player and the AI components, `_attackPreperingInter` is cleared and `_attackMultiplier` goes back to 1. I put this in its own private method. The setter checks for null first: with a character attached it detaches, and otherwise it returns, which keeps today's no-op for null on an empty adapter. The existing swap branch stays as it is. The old `else if (value != null)` becomes a plain else, because null no longer reaches it.

The detach only touches the Human if `_humanIntrObjCached` is already set. OnDestroy makes the same check, for the reason its own comment gives. Reading `_humanIntrObj` on a never-resolved adapter would run the lazy lookup and spawn the equipment of the character being detached, only to destroy it again. If the Human was never found, nothing was spawned, so skipping the release is correct.

To release the held objects I reuse RemoveAllClosed rather than write a second loop. It already does the "break the hold, destroy the GameObject" step the swap needs. A null new character simply means no clothing is kept, so the matching loop runs only when `_newHuman` is non-null. There is one difference for null. The swap never checks `MasterObject`, so a hold in which this Human is the submissive would have its submissive destroyed. For a swap that has always been the behaviour and I leave it. For a detach it would mean destroying the Human's own object because someone else is dragging it. So with null, only holds where `MasterObject == _humanIntrObj` are released. DisableRagdolDrag makes the same master check when it drops weapons.

While doing this I also collect the holds into a list before breaking any of them. `Break` probably raises the Human's removal event, which suggests it takes the interaction out of `ActiveInteractions`. Breaking while enumerating that collection would then throw in the middle of the release. A detach breaks every hold, so it is the path most likely to hit this. The two-pass form gives the swap the same result whenever the old single pass worked, because the set of holds considered and the per-hold decision do not change.

The detached RPG character keeps its `ClosedOnHuman` contents. The handlers are removed before the holds are broken, so OnRemoveInteraction never calls `ClosedOnHuman.Breake` for them. The swap relies on the same thing: hold changes during the swap never reach the handlers. So the character still knows what it carries and can be assigned to this or another adapter and get its equipment respawned. I would rather not empty its inventory just because its body went away.

Re-attaching needs a fix in the branch for an empty adapter. Today that branch only registers and calls InitAI. It relies on the lazy `_humanIntrObj` getter to spawn the equipment and subscribe the handlers on the first read. After a detach the Human is already cached, so the getter never runs that code again. The new character would get control components but no clothing or weapons, and none of its interactions would be tracked. So when `_humanIntrObjCached` is already set, the branch now calls InitHumanRPGObject and subscribes the two handlers itself. For a fresh adapter the cache is empty and the lazy path still does the work, unchanged.

One more thing can fail after detach. When damage kills a character whose Human has RagdollToDead, `DisableRagdolDrag` is scheduled one second later. That method dereferences `HumanRPGObject.ControlledByPlayer`. If the character is detached inside that second, the call throws. The drag reset after it never runs, and those rigidbodies keep drag 2 for good. I change the check to require `_humanRPGObject` to be non-null before dropping weapons. The drag reset to 0 still happens unconditionally. After a detach there is nothing left to drop, because the release already broke and destroyed those holds. I chose this over cancelling the invoke in the detach, which would leave the drag stuck at 2.

Other paths already cope with a null character. FixedUpdate and UpdateRPG return early when `_humanRPGObject` is null. UndeadDelay keeps counting down regardless, so the value UndeadVisualEffect reads behaves as before. The interaction handlers cannot fire without a character because the detach unsubscribes them. OnDestroy after a detach removes the transform from RPGGOTransformsManager a second time. It already calls Remove for adapters that were never registered, so that is probably harmless, and unsubscribing a delegate that is not attached is a no-op. OnKillingHum and its subscribers are untouched. The adapter still raises the event only from the death path, and a detach is not a death.

Two examples. For the sword carrier above, assigning null now breaks the sword hold and destroys the sword's GameObject. It also unregisters the transform and destroys the AIController and AICharacterAdapter, or the user pair, at the end of the frame. FixedUpdate and UpdateRPG then stay idle. Assigning the same character back later goes through the branch for an empty adapter. It registers it, adds the control components, respawns the sword at the character's position via InitHumanRPGObject and subscribes the handlers once. The second example is a non-player character that dies and is detached half a second later. Today the scheduled DisableRagdolDrag throws on the null character and the drag stays 2. Now it skips the weapon drop and sets the drag back to 0.

Tests should pin down several things. Assigning null to an empty adapter neither throws nor changes anything. Assigning null to an attached adapter leaves no registration for the transform and no control components, and it destroys the objects held as master. It keeps a hold in which this Human is only the submissive, and it leaves the RPG character's carried items intact. Reassigning afterwards produces held equipment again, and a subsequent hold is mirrored into `ClosedOnHuman` exactly once, which shows there is no double subscription. A swap between two characters with matching clothing should behave as before.

The header comment of the class says what assigning does, so I extend it to cover null. The setter's comment gains a sentence on the null case. The doc comment of DisableRagdolDrag now says the drop happens only while a character is still attached.

@@ -1,7 +1,8 @@
 /*
  * Binds an RPG HumanCharacter to the TPC Human on the same GameObject and keeps the two in step.
  * Assigning HumanRPGObject registers the pair in RPGGOTransformsManager and installs either player
- * or AI control components. The Human is found lazily; on the first lookup the character's
+ * or AI control components; assigning null drops the held objects and removes both again, so the
+ * character can later be assigned elsewhere. The Human is found lazily; on the first lookup the character's
  * clothing and weapons are spawned and held, and handlers subscribe to its interaction events.
  * Those events feed the RPG model: holds change what is carried, attacks cost endurance and get
  * multipliers, and damage lowers health and can start ragdoll death. A once-per-second UpdateRPG
@@ -40,7 +41,14 @@
             // When a character is replaced, handlers are detached while held objects are
             // reconciled and respawned, then reattached. Hold changes made during the swap
             // therefore never reach OnAddInteraction or OnRemoveInteraction.
+            // Assigning null detaches the current character (see DetachHumanRPGObject); assigning
+            // null to an adapter without a character does nothing.
             set {
+                if (value == null) {
+                    if (_humanRPGObject != null)
+                        DetachHumanRPGObject();
+                    return;
+                }
                 if (_humanRPGObject != null) {
                     _humanIntrObj.OnAddActiveInteraction -= OnAddInteraction;
                     _humanIntrObj.OnRemoveActiveInteraction -= OnRemoveInteraction;
@@ -53,10 +61,17 @@
                     _humanIntrObj.OnAddActiveInteraction += OnAddInteraction;
                     _humanIntrObj.OnRemoveActiveInteraction += OnRemoveInteraction;
                 }
-                else if (value != null) {
+                else {
                     _humanRPGObject = value;
                     RPGGOTransformsManager.Add(transform, _humanRPGObject);
                     InitAI();
+                    // After a detach the Human is already cached, so the lazy lookup will not
+                    // spawn the equipment or subscribe the handlers again; do it here instead.
+                    if (_humanIntrObjCached != null) {
+                        InitHumanRPGObject();
+                        _humanIntrObj.OnAddActiveInteraction += OnAddInteraction;
+                        _humanIntrObj.OnRemoveActiveInteraction += OnRemoveInteraction;
+                    }
                 }
 
             }
@@ -100,6 +115,26 @@
             set {
                 _undeadDelay = value;
             }
+        }
+        /// <summary>
+        /// Releases the current character: handlers are detached, every object this Human holds
+        /// as master is dropped and destroyed, the registration and control components are
+        /// removed and the attack charge is reset. The RPG character keeps its carried items, so
+        /// it can be assigned again later and has its equipment respawned.
+        /// </summary>
+        private void DetachHumanRPGObject() {
+            // Reading _humanIntrObj on an unresolved Human would spawn the equipment only to
+            // destroy it again; if it was never found, nothing was spawned.
+            if (_humanIntrObjCached != null) {
+                _humanIntrObj.OnAddActiveInteraction -= OnAddInteraction;
+                _humanIntrObj.OnRemoveActiveInteraction -= OnRemoveInteraction;
+                RemoveAllClosed(null);
+            }
+            RPGGOTransformsManager.Remove(transform);
+            ClearAI();
+            _humanRPGObject = null;
+            _attackPreperingInter = null;
+            _attackMultiplier = 1f;
         }
         #region Unity_Message
         void Start() {
@@ -141,17 +176,27 @@
         /// <summary>
         /// Удаляет все закрепленные интеракции кроме одинаковых одежек с теми, что переданы(По видимости интеракшна).
         /// </summary>
-        /// <param name="_newHuman"></param>
+        /// <param name="_newHuman">The character taking over, or null to keep nothing.</param>
         private void RemoveAllClosed(HumanCharacter _newHuman) {
             // A held object survives only if it is ClothArmor whose Appearance matches a
             // ClothArmor carried by the new character; its transform is then re-registered to that
             // item so the spawned object is reused. Every other held object has its hold broken
-            // and its GameObject destroyed.
-            var interactions = _humanIntrObj.ActiveInteractions;
-            foreach (var interaction in interactions) {
+            // and its GameObject destroyed. With a null character nothing survives, and only holds
+            // where this Human is the master are released, so a Human being dragged by someone
+            // else does not destroy itself.
+            // The holds are collected first, because breaking one may change ActiveInteractions.
+            var holds = new List<HoldInteraction>();
+            foreach (var interaction in _humanIntrObj.ActiveInteractions) {
                 var holdInteraction = interaction as HoldInteraction;
-                if (holdInteraction != null) {
-                    bool notCompare = true;
+                if (holdInteraction == null)
+                    continue;
+                if (_newHuman == null && holdInteraction.MasterObject != _humanIntrObj)
+                    continue;
+                holds.Add(holdInteraction);
+            }
+            foreach (var holdInteraction in holds) {
+                bool notCompare = true;
+                if (_newHuman != null) {
                     var submissive = RPGGOTransformsManager.GetRPGGO(holdInteraction.SubmessiveObject.ObjTransform);
                     foreach (var closed in _newHuman.ClosedOnHuman.AllCarringObjects) {
                         if (submissive is DZ_RPG_Engine.ClothArmor && closed.CarredRPGGameObject is DZ_RPG_Engine.ClothArmor && submissive.Appearance == closed.CarredRPGGameObject.Appearance) {
@@ -160,10 +205,10 @@
                             break;
                         }
                     }
-                    if (notCompare) {
-                        holdInteraction.Break();
-                        Destroy(holdInteraction.SubmessiveObject.ObjTransform.gameObject);
-                    }
+                }
+                if (notCompare) {
+                    holdInteraction.Break();
+                    Destroy(holdInteraction.SubmessiveObject.ObjTransform.gameObject);
                 }
             }
         }
@@ -279,14 +324,15 @@
             }
         }
         /// <summary>
-        /// One second after death, a non-player character drops what it holds in either hand or
-        /// both hands as master, and the ragdoll drag returns to 0.
+        /// One second after death, a non-player character that is still attached drops what it
+        /// holds in either hand or both hands as master, and the ragdoll drag returns to 0 in any
+        /// case.
         /// </summary>
         private void DisableRagdolDrag() {
             if (_humanIntrObj == null)
                 return;
             //автоуронит, есть еще один вариант проверки :(
-            if (!HumanRPGObject.ControlledByPlayer) {
+            if (_humanRPGObject != null && !_humanRPGObject.ControlledByPlayer) {
                 foreach (var interaction in _humanIntrObj.ActiveInteractions) {
                     var holdInteraction = interaction as HoldInteraction;
                     if (holdInteraction != null) {
